Waking the component spells out the same four-line "is this slot filled, then hand over the clip's name" step fifteen times, once per animation. The one thing that matters in each step, which slot feeds which AIController value, is buried in repeated scaffolding, so a mismatched pair is easy to miss in review. State the skip-if-empty rule once and let each pairing read as a single line. Behaviour must not change: filled slots still pass on their clip's name, empty slots still leave the controller's own value alone, and the inspector slots keep their names.

Awake goes through fifteen animation slots and treats each the same way: compare the clip with null and, if it is there, store its name in the matching string on aiController. The behaviour is right. What bothers me is the form. Each slot takes four lines, of which only one carries information, and that line names the slot a second time after the condition has already named it.

That double naming is the real weakness. A copied block where the condition tests RunAim but the body reads RunShoot.name compiles cleanly. It then either ignores a filled slot or fails on an empty one, depending on which of the two is set. With names as close as WalkAim, IdleAim, RunAim and CoverStandAim, I would not trust myself to spot that in a wall of near-identical blocks. Naming the slot once per pairing rules that kind of slip out.

So I want one small private helper, CopyName, that takes the clip and a callback receiving the name. It holds the only null check and calls the callback only when the clip exists. Each slot then becomes one line, such as CopyName(idle, clipName => aiController.idleAnimation = clipName), with source and destination side by side. The callback type is Action<string>, which needs the System namespace imported. Nothing in the new lines uses a type name that exists in both System and UnityEngine, so the import brings no ambiguity there.

The more obvious helper returns a string: the clip's name if there is one, otherwise the current value, which is then assigned back. I decide against it because it touches the controller even for an empty slot. Today, if every slot is empty, aiController is never dereferenced, so a missing controller goes unnoticed. Reading the current value as a fallback would turn that case into a NullReferenceException. It would also write fields that the present code leaves alone.

Passing the destination by ref has the same problem, because taking a reference to a field of a null controller throws before the helper can look at the clip. It would also tie this component to those members being plain fields and not properties. The callback avoids both: its body runs only after the check has passed, so the controller is touched in exactly the cases where it is touched now. If a clip is set and no controller was found, the assignment still throws, as it does today.

The null-conditional operator looks tempting for shortening this further, but it is wrong for Unity objects. UnityEngine.Object overloads the equality operators so that a destroyed or unassigned reference compares equal to null, and ?. bypasses that overload. The helper therefore keeps an explicit clip != null, and its parameter is typed AnimationClip so that the same overloaded comparison is chosen as in the present conditions.

Take a walk slot holding a clip named "walk". Under the present lines the condition is true and walkAnimation becomes "walk". Under the new lines CopyName sees a non-null clip and passes "walk" to the callback, which stores it in walkAnimation. Now take an empty die slot with dieAnimation already at, say, "fall". The present condition is false and the value stays "fall"; in the new form CopyName does nothing, the callback never runs, and it stays "fall" as well.

The cost is fifteen small delegates, created while the object wakes. Since Awake runs once per component instance and not every frame, I accept that for the clearer listing. I keep the calls in the same sequence as the blocks they replace, though each writes a different field and the order has no effect. The comment that says so speaks of checks, and since the check now lives in one place I reword it to speak of calls.

The public slot names must stay as they are, including the mix of lower and upper case first letters. Scenes and prefabs probably store their clip references under those names, and a rename would silently empty the slots. AITests also assigns idle, walk, run, fight, WalkAim, IdleAim, ReverseRun and GrenadeThrow directly on the component, so those assignments have to keep compiling. The helper is private and static, so it adds nothing to what other code can call.

A useful test gives every slot a clip with a distinct name, wakes the object and compares all fifteen strings on the controller, because a crossed pairing is the one mistake this rewrite could introduce. A second should leave some slots empty, give the controller known starting values and confirm that they survive. A third could wake the component with no clips and no controller beneath it and expect no exception, which pins down why the name is handed over through a callback.

@@ -3,6 +3,7 @@
  * AIController, once, when the object wakes. Each empty slot is skipped, so the controller keeps
  * its own value for that action.
  */
+using System;
 using UnityEngine;
 
 public class AIAnimations : MonoBehaviour
@@ -29,6 +30,17 @@
     /// </summary>
     private AIController aiController;
 
+    /// <summary>
+    /// Hands the clip's name to assign, or does nothing when the slot is empty.
+    /// </summary>
+    private static void CopyName(AnimationClip clip, Action<string> assign)
+    {
+        if (clip != null)
+        {
+            assign(clip.name);
+        }
+    }
+
     void Awake()
     {
         // The search covers this GameObject and its children; an AIController must exist there,
@@ -37,66 +49,21 @@
 
         // Only the clip's name string is handed over; the AIController gets no reference to the
         // clip object.
-        if (idle != null)
-        {
-            aiController.idleAnimation = idle.name;
-        }
-        if (walk != null)
-        {
-            aiController.walkAnimation = walk.name;
-        }
-        if (fight != null)
-        {
-            aiController.fightAnimation = fight.name;
-        }
-        if (WalkAim != null)
-        {
-            aiController.walkAimAnimation = WalkAim.name;
-        }
-        if (IdleAim != null)
-        {
-            aiController.idleAimAnimation = IdleAim.name;
-        }
-        if (ReverseRun != null)
-        {
-            aiController.reverseRunAnimation = ReverseRun.name;
-        }
-        if (RunAim != null)
-        {
-            aiController.runAimAnimation = RunAim.name;
-        }
-        if (GrenadeThrow != null)
-        {
-            aiController.grenadeThrowAnimation = GrenadeThrow.name;
-        }
-        if (CrouchIdle != null)
-        {
-            aiController.crouchIdleAnimation = CrouchIdle.name;
-        }
-        if (CoverStandAim != null)
-        {
-            aiController.coverStandAimAnimation = CoverStandAim.name;
-        }
-        if (fightAlt != null)
-        {
-            aiController.fightAltAnimation = fightAlt.name;
-        }
-        // The order of these checks does not matter, as each one writes a different field.
-        if (run != null)
-        {
-            aiController.runAnimation = run.name;
-        }
-        if (hit != null)
-        {
-            aiController.hitAnimation = hit.name;
-        }
-        if (die != null)
-        {
-            aiController.dieAnimation = die.name;
-        }
-        if (RunShoot != null)
-        {
-            aiController.runShootAnimation = RunShoot.name;
-        }
+        CopyName(idle, clipName => aiController.idleAnimation = clipName);
+        CopyName(walk, clipName => aiController.walkAnimation = clipName);
+        CopyName(fight, clipName => aiController.fightAnimation = clipName);
+        CopyName(WalkAim, clipName => aiController.walkAimAnimation = clipName);
+        CopyName(IdleAim, clipName => aiController.idleAimAnimation = clipName);
+        CopyName(ReverseRun, clipName => aiController.reverseRunAnimation = clipName);
+        CopyName(RunAim, clipName => aiController.runAimAnimation = clipName);
+        CopyName(GrenadeThrow, clipName => aiController.grenadeThrowAnimation = clipName);
+        CopyName(CrouchIdle, clipName => aiController.crouchIdleAnimation = clipName);
+        CopyName(CoverStandAim, clipName => aiController.coverStandAimAnimation = clipName);
+        CopyName(fightAlt, clipName => aiController.fightAltAnimation = clipName);
+        // The order of these calls does not matter, as each one writes a different field.
+        CopyName(run, clipName => aiController.runAnimation = clipName);
+        CopyName(hit, clipName => aiController.hitAnimation = clipName);
+        CopyName(die, clipName => aiController.dieAnimation = clipName);
+        CopyName(RunShoot, clipName => aiController.runShootAnimation = clipName);
     }
 }
